A laser enemy's beam timer can end the wrong beam. When a stun cuts a beam, its timer keeps running. If the enemy recovers, reloads and fires again before that timer runs out, the old timer ends the new beam early. It also restarts the reload and empties the glow. This can happen when laserTime is long and the reload is short.

A separate problem: if the enemy is destroyed or deactivated mid-beam, the shoot and hit effects stay in the scene, and the turn speed stays slowed.

Each beam should end only on its own timer, on a stun, or when the enemy goes away.

Two places end a beam today, and they share only the `shooting` flag. `LaserTime` saves `lookSpeed`, slows turning and waits `laserTime`. It then tears the beam down only if the enemy is not stunned and `shooting` is still true. The stun branch in `FixedUpdate` does the same teardown inline: it restores `lookSpeed`, stops `laserSound`, calls `FX.Destroy` on `SE` and `HE` (and on `SE2` and `HE2` when `HE2` is set) and clears `shooting`. It does not touch the pending `LaserTime` coroutine.

That gap is the first problem. The timer of a cut beam still wakes up later, and its only tests are whether the enemy is stunned and whether some beam is running at that moment. Take laserTime = 3 and fireRate = 2, so a reload lasts 0.5 s. Beam A starts at t = 0. A stun runs from 0.5 to 1.0 and cuts A. The reload that follows the stun probably clears around 1.5, and beam B fires. At t = 3, A's timer sees stunned false and shooting true. It destroys B's effects, starts another `Reload` and empties both glows. B has lasted 1.5 s instead of 3. B's own timer then finds `shooting` false at 4.5 and does nothing. With the defaults (a 10 s reload and a 1 s beam) this cannot happen, which is probably why it goes unnoticed. It appears whenever the time from the end of a stun to the next shot is shorter than what remains of the cut beam. The comment on the `LaserTime` check claims the cleanup is skipped "after a stun has come and gone", but the code does not do that once a new beam is running.

The second problem follows from how coroutines behave. They stop when the object is destroyed or deactivated, so a beam that is running at that moment never reaches the end of `LaserTime`. `SE`, `HE`, `SE2` and `HE2` are created with `Instantiate` and no parent, so they stay in the scene. If the object is only deactivated and later reused, `lookSpeed` also stays at 0.2 and `shooting` stays true.

I want a single teardown, `EndBeam`, that the stun branch, `LaserTime` and a new `OnDisable` all call. It returns early when no beam is running. Otherwise it restores `lookSpeed`, stops the sound, destroys whichever effect instances exist, clears `shooting` and increments a new counter, `beamsEnded`. `LaserTime` takes a snapshot of `beamsEnded` before it waits. It proceeds only if nothing has ended since then, on top of the existing stunned and shooting checks.

This copies the `stunReloads` pattern the file already uses for reloads. I considered reusing `stunReloads` itself, since any stun that ends during a beam must have cut it. However, that counter moves only when a stun ends, so the timer's test would depend on a stun's timing rather than on the beam's. A count of ended beams states exactly what is meant. A `StopCoroutine` handle is the other option, but it would need the coroutine stored and cleared in every path. The counter does not.

Each effect gets its own null check, which matters mostly for `OnDisable`. On scene unload the effect objects may be destroyed before this enemy is disabled, and Unity's null comparison catches that. This also means `SE2` is checked on its own rather than through `HE2`, which gives the same result, because both are set together in the two-fire-point path. `OnDisable` before `Start` or between beams does nothing, since `shooting` is false then. In the normal end of a beam, `LaserTime` still starts `Reload` and empties the glows after `EndBeam` returns. Clearing `shooting` slightly before the reload starts has no visible effect.

Under the new code, the example runs differently. The stun at 0.5 calls `EndBeam`, so `beamsEnded` goes from 0 to 1. At t = 3, A's timer compares its snapshot of 0 with 1 and does nothing, and B runs until its own timer ends it at 4.5. A plain beam with no stun behaves as before: the snapshot still matches when the timer wakes, and teardown, reload and glow reset happen as they did. A test should cover three things. First, a stun mid-beam followed by a fast re-fire must leave the second beam running for a full `laserTime`. Second, destroying the enemy mid-beam must call `FX.Destroy` on each live effect and restore `lookSpeed`. Third, an uninterrupted beam must end exactly once, after `laserTime`.

@@ -78,6 +78,11 @@
     /// that began before the latest stun ended.
     /// </summary>
     private int stunReloads;
+    /// <summary>
+    /// Counts beams that have ended. LaserTime compares it against its own snapshot so that a
+    /// timer whose beam was already cut by a stun leaves a later beam running.
+    /// </summary>
+    private int beamsEnded;
 
     private void Start()
     {
@@ -172,6 +177,14 @@
     {
         graphics.transform.rotation = Quaternion.identity;
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the enemy is destroyed or deactivated, so LaserTime would never end
+        // a running beam. Its effect instances live outside this object and would stay behind.
+        EndBeam();
+    }
+
     private void FixedUpdate()
     {
         Vector3 playerDir = new Vector3();
@@ -210,23 +223,9 @@
             {
                 trails[i].emitting = false;
             }
-            // A running beam ends at once: turn speed is restored, the sound stops and every
-            // effect instance is removed. The line renderers then fade out in the block at the end
-            // of FixedUpdate.
-            if (shooting == true)
-            {
-                lookSpeed = ogLookSpeed;
-                laserSound.Stop();
-                SE.GetComponent<FX>().Destroy();
-                HE.GetComponent<FX>().Destroy();
-
-                if (HE2 != null)
-                {
-                    SE2.GetComponent<FX>().Destroy();
-                    HE2.GetComponent<FX>().Destroy();
-                }
-                shooting = false;
-            }
+            // A running beam ends at once. The line renderers then fade out in the block at the
+            // end of FixedUpdate.
+            EndBeam();
 
             // Empties the charge glows so that they refill from zero after the stun.
             Color glow1Color = chargeGlow1.color;
@@ -446,31 +445,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running beam: turn speed is restored, the sound stops and every effect instance
+    /// that still exists is removed. Does nothing when no beam is running.
+    /// </summary>
+    private void EndBeam()
+    {
+        if (shooting == false)
+        {
+            return;
+        }
+
+        lookSpeed = ogLookSpeed;
+        laserSound.Stop();
+        if (SE != null) SE.GetComponent<FX>().Destroy();
+        if (HE != null) HE.GetComponent<FX>().Destroy();
+        if (SE2 != null) SE2.GetComponent<FX>().Destroy();
+        if (HE2 != null) HE2.GetComponent<FX>().Destroy();
+        shooting = false;
+        beamsEnded++;
+    }
+
     private IEnumerator LaserTime()
     {
         // Turning drops to 0.2 for the beam's duration, so the beam follows the target only slowly
         // while it fires.
+        int beam = beamsEnded;
         ogLookSpeed = lookSpeed;
         lookSpeed = 0.2f;
         yield return new WaitForSeconds(laserTime);
-        // When stunned, or after a stun has come and gone, this cleanup is skipped because the
-        // stun branch in FixedUpdate already tore the beam down.
-        if (enemyControl.stunned == false && shooting == true)
-        {
-            lookSpeed = ogLookSpeed;
-            laserSound.Stop();
-            SE.GetComponent<FX>().Destroy();
-            HE.GetComponent<FX>().Destroy();
-            if (HE2 != null)
-            {
-                SE2.GetComponent<FX>().Destroy();
-                HE2.GetComponent<FX>().Destroy();
-            }
+        // When stunned, the stun branch in FixedUpdate tears the beam down. When beamsEnded has
+        // moved on, this beam was already cut and any beam running now belongs to a later timer.
+        if (enemyControl.stunned == false && shooting == true && beam == beamsEnded)
+        {
+            EndBeam();
 
             // Two reloads overlap here. The one ShootPlayer began ends laserTime sooner and
             // already clears reloading, for example 10 s after the shot began with the defaults.
             StartCoroutine(Reload());
-            shooting = false;
             Color glow1Color = chargeGlow1.color;
             glow1Color.a = 0;
             chargeGlow1.color = glow1Color;
